When picking a point for an edge group, slanted edge segments are ignored as obstacles, so the chosen point can land on top of a diagonal route. Slanted segments of edges outside the group should count as soft obstacles along their actual course, without blocking the empty space beside them.

While gathering obstacles, the loop over edges skips hierarchical ones and walks the segments of the rest. A segment that passes IsOrthogonal with a tolerance of 1E-06 becomes one soft rectangle padded by 1. Any other segment falls through and contributes nothing, as the comment there says. A diagonal route near the common node is therefore invisible to the scoring, and a spot right on it probably looks as free as an empty one.

The shortest fix is to drop the orthogonality test and use each segment's bounding rectangle, but for a diagonal that rectangle is mostly empty space. I prefer to split a slanted segment into equal pieces no longer than 15 units on either axis and add each piece's padded box as a soft area. The size of 15 fits the cells the search area is cut into. Enlarge and Intersects already do the padding and the test against queryCallBounds, so a long diagonal adds only boxes that meet the search area. Axis-parallel segments keep their single unfiltered rectangle.

Take a segment from (0, 0) to (60, 30) on an edge outside the group. Today it yields no area. With the change it splits into four pieces of 15 by 7.5; the first becomes (-1, -1, 17, 9.5) and the last (44, 21.5, 17, 9.5), each kept if it meets the search area. The point (55, 5) stays free, although one rectangle around the whole segment would cover it.

The group's own slanted segments stay out, because those edges are the ones being given a new point and their old straight lines would probably push it away from where it belongs. Neighbouring boxes overlap slightly through the padding, so one spot can be counted more than once; for soft obstacles that should only lower a score a little, which is worth checking. Tests should pin down a foreign diagonal crossing the search area, one well outside it, a diagonal running right to left, and a group edge that is itself slanted.

@@ -2,7 +2,7 @@
  * Picks a point near the common node of an edge group, scored against obstacles and the routes the
  * group's edges would take. FindPoint routes each edge with the router's fallback path search to
  * collect partition cells. It then builds a query rectangle around (or inside) the common node and
- * gathers obstacle rectangles from nodes, margins, orthogonal edge segments and labels. The query
+ * gathers obstacle rectangles from nodes, margins, edge segments and labels. The query
  * rectangle is cut into 15-unit cells, each given a penalty by Evaluate; an overlap sweep counts
  * what touches each cell, and Rate picks the best cell, whose closest point, grid-snapped where
  * possible, is returned. The obstacleNodes map is created in the constructor, filled by
@@ -753,8 +753,10 @@
 			}
 			foreach (var current2 in layoutGraph.Edges) {
 				if (!routingData.IsHierarchicalEdge(current2)) {
-					// Only axis-parallel segments become soft rectangles padded by 1; other
-					// segments add nothing. Edges are not filtered by the query area.
+					// Axis-parallel segments become soft rectangles padded by 1, not filtered by
+					// the query area. Slanted segments of edges outside the group are split into
+					// pieces of at most 15 units per axis, whose padded boxes are kept only where
+					// they meet the query area.
 					foreach (var current3 in GraphPathHelpers.GetSegments(GraphPathHelpers.GetPathPoints(current2))) {
 						if (OrthogonalPathHelper.IsOrthogonal(current3, 1E-06)) {
 							var firstEndPoint = current3.FirstEndPoint;
@@ -764,6 +766,19 @@
 							var num6 = Math.Min(firstEndPoint.Y, secondEndPoint.Y);
 							var num7 = Math.Max(firstEndPoint.Y, secondEndPoint.Y);
 							list.Add(new Area(new RectD(num4 - num, num6 - num, num5 - num4 + 2 * num, num7 - num6 + 2 * num), false));
+						} else if (!edgeGroup.GetEdges().Contains(current2)) {
+							var start = current3.FirstEndPoint;
+							var end = current3.SecondEndPoint;
+							var steps = Math.Ceiling(Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)) / 15.0);
+							var dx = (end.X - start.X) / steps;
+							var dy = (end.Y - start.Y) / steps;
+							for (var i = 0; i < steps; i++) {
+								var piece = new RectD(start.X + Math.Min(i * dx, (i + 1) * dx), start.Y + Math.Min(i * dy, (i + 1) * dy), Math.Abs(dx), Math.Abs(dy));
+								var box = EdgeGroupPointFinder.Enlarge(piece, num);
+								if (EdgeGroupPointFinder.Intersects(box, queryCallBounds)) {
+									list.Add(new Area(box, false));
+								}
+							}
 						}
 					}
 					if (this.router.IsEdgeLabelConsidered()) {
